A save-slot button can keep showing indicators from whatever save it displayed before. If a 100% save is deleted and the slot is refreshed, the full-completion marker stays lit over the empty-slot sprite. When a slot is re-read, the level-24 badge and its two quest badges are only ever switched on, never off, so a later save can show badges it never earned. Each refresh should show exactly what the current save file says, or a fully blank slot when there is none. The percent should also be worked out only once per refresh.

Setup reads the PS{n}.syr file for the slot and drives the icons from it, but its filled and empty paths handle state unevenly. In the filled path, Icons[1] is activated when LEVELS[24] is COMPLETE, and its children 0 and 1 are activated when Quests[16] or NON_NPC_QUESTS[4] is QUESTCOMPLETE. Each of those checks has only a true branch, so nothing here ever turns them off. The completion marker under Icons[3] is the one indicator set both ways, through its if/else on the rounded percent.

The empty path has the opposite gap. It hides Icons[1], clears the portrait, sets Icons[3] to HudSprites[101] and hides the button's first child. It never touches Icons[3].transform.GetChild(0), yet Icons[3] itself stays active to show the empty sprite. DELETED is what the UI calls on the selected button after a deletion, which probably removes the file first and so lands in this empty path. The result is that a slot that held a 100% save keeps the full-completion marker switched on, sitting over the empty-slot sprite.

Here is the first example. A slot shows a save whose percent rounds to 100, so the marker child is active. The player deletes it, DELETED runs Setup, File.Exists is false, and the empty path sets sprite 101 but leaves the marker active. After the fix, the empty path hides the marker and the slot looks like any other empty slot.

Here is the second example. A slot first shows a save with level 24 complete and Quests[16] complete, so Icons[1] and its child 0 are on. Later the same object is refreshed against a save where level 24 is complete but Quests[16] is not. Today child 0 stays on because nothing clears it. With each badge driven by SetActive(condition), child 0 goes off. The same applies to Icons[1] itself when level 24 is not complete in the newer save.

I see two obvious ways to fix this. One is to add an else to every if. The other is to pass the boolean straight into SetActive. The second is shorter and makes the "set both ways" intent impossible to break by accident, so I use it for the three badges and for the completion marker too. For the empty case, the PAX_DEMO branch of OnEnable already repeats the four empty-slot lines word for word. I move them into one private ShowEmpty method that also hides both Icons[1] children and the Icons[3] marker, and call it from both places. Then the two copies cannot drift apart again. Hiding the Icons[1] children while their parent is hidden changes nothing visible at that moment. It does mean they never carry stale state into the next filled read, even though that read now sets them explicitly anyway.

While rewriting the marker I also stop calling GetPercent twice. Today Setup evaluates it once for the sprite index and again for the marker test. Each call rebuilds PERCENT from zero and, for a complete save, calls GrantElite(2). Computing the rounded value once keeps the sprite and the marker from ever disagreeing, and means the elite grant happens once per refresh instead of twice. That grant is probably idempotent, so the only observable difference should be the missing duplicate call. The sprite index is still Mathf.RoundToInt of the same value, and the marker still lights at 100 or more. GetPercent's own cap at 99 is untouched.

Nothing the UI or the host relies on changes. DELETED and Setup keep their signatures, and the PAX_DEMO branch still shows the slot as empty without reading the file. Setup still clears the demo lock and Icons[2] at the top, so I do not need ShowEmpty to handle those. The DEMO_LOCK condition on LEVELS[6] stays exactly as it is, and so does the file's header comment, which remains accurate.

A test should load a 100% save into a slot, delete the file, call DELETED, and assert that the Icons[3] marker child is inactive. A second test should show a save with all three badges, then refresh against a save with none of the conditions met and assert that all three are inactive. A third should check that PAX_DEMO still produces sprite 101 with every badge and marker hidden.

@@ -35,10 +35,7 @@
 		case GameMaster.PLATFORM.PAX_DEMO:
 		{
 			// This demo always shows the slot as empty and never reads the file.
-			this.Icons[1].gameObject.SetActive(false);
-			this.Icons[0].sprite = null;
-			this.Icons[3].sprite = GameMaster.GM.UI.HudSprites[101];
-			base.transform.GetChild(0).gameObject.SetActive(false);
+			this.ShowEmpty();
 			break;
 		}
 		default:
@@ -96,27 +93,14 @@
 			}
 			// HudSprites indices 0 to 100 are indexed directly by the rounded percent, while 101
 			// is the empty-slot sprite.
-			this.Icons[3].sprite = GameMaster.GM.UI.HudSprites[Mathf.RoundToInt(this.GetPercent(playerData))];
-			if (Mathf.RoundToInt(this.GetPercent(playerData)) >= 100)
-			{
-				this.Icons[3].transform.GetChild(0).gameObject.SetActive(true);
-			}
-			else
-			{
-				this.Icons[3].transform.GetChild(0).gameObject.SetActive(false);
-			}
-			if (playerData.PlayerStats.LEVELS[24].COMPLETIONSTATE == SaveSystem.LEVEL.STATE.COMPLETE)
-			{
-				this.Icons[1].gameObject.SetActive(true);
-			}
-			if (playerData.PlayerStats.Quests[16] == SaveSystem.Quest.QUESTCOMPLETE)
-			{
-				this.Icons[1].transform.GetChild(0).gameObject.SetActive(true);
-			}
-			if (playerData.PlayerStats.NON_NPC_QUESTS[4] == SaveSystem.Quest.QUESTCOMPLETE)
-			{
-				this.Icons[1].transform.GetChild(1).gameObject.SetActive(true);
-			}
+			// The percent is read once so the sprite and the marker agree and elite 2 is granted once.
+			int percent = Mathf.RoundToInt(this.GetPercent(playerData));
+			this.Icons[3].sprite = GameMaster.GM.UI.HudSprites[percent];
+			this.Icons[3].transform.GetChild(0).gameObject.SetActive(percent >= 100);
+			// Each badge is set both ways, so nothing carries over from a save read earlier.
+			this.Icons[1].gameObject.SetActive(playerData.PlayerStats.LEVELS[24].COMPLETIONSTATE == SaveSystem.LEVEL.STATE.COMPLETE);
+			this.Icons[1].transform.GetChild(0).gameObject.SetActive(playerData.PlayerStats.Quests[16] == SaveSystem.Quest.QUESTCOMPLETE);
+			this.Icons[1].transform.GetChild(1).gameObject.SetActive(playerData.PlayerStats.NON_NPC_QUESTS[4] == SaveSystem.Quest.QUESTCOMPLETE);
 			// In demo builds, a save that has completed level index 6 gets a disabled button with
 			// the lock icon shown.
 			if (DEMO && playerData.PlayerStats.LEVELS[6].COMPLETIONSTATE == SaveSystem.LEVEL.STATE.COMPLETE)
@@ -126,9 +110,19 @@
 			base.transform.GetChild(0).gameObject.SetActive(true);
 			return;
 		}
+		this.ShowEmpty();
+	}
+
+	private void ShowEmpty()
+	{
+		// Hides every per-save marker, including the badges under Icons[1] and the completion
+		// marker under Icons[3], so a deleted or empty slot shows nothing from an earlier save.
 		this.Icons[1].gameObject.SetActive(false);
+		this.Icons[1].transform.GetChild(0).gameObject.SetActive(false);
+		this.Icons[1].transform.GetChild(1).gameObject.SetActive(false);
 		this.Icons[0].sprite = null;
 		this.Icons[3].sprite = GameMaster.GM.UI.HudSprites[101];
+		this.Icons[3].transform.GetChild(0).gameObject.SetActive(false);
 		base.transform.GetChild(0).gameObject.SetActive(false);
 	}
 
